The dictionary that MaintenanceAssessmentEvent produces leaves out the maintenance type, although the header comment says the enums are rendered. Two assessments that differ only in type therefore come out identical, and the type is lost to anyone reading the data. Please include it under the key MaintenanceTyp, leaving the other keys and values as they are.

With the type present, the pairs describe the whole assessment, so I also want to turn them back into an event through a static FromDictionary. Pairs saved without the type must still load, and unreadable values must be rejected clearly.

ToDictionary writes five pairs: the two flags, MaintenanceCreateArt, MaintenanceAction and MaintenanceActionResult. MaintenanceTyp has no entry, while the header comment speaks of the enums being rendered by member name with no exception. That looks like an oversight, because the type is as much a part of the assessment as how it was created. The loss is silent: nothing fails, the value simply never reaches whoever consumes the pairs.

Take two events built with default arguments, except that one has MaintenanceTyp set to a cast value of 99, and assume 99 has no defined member. Today both give the same five pairs, with IsAuthorized and HasMaintenanceRights as "True", and nothing tells them apart. With the new entry there are six pairs, and MaintenanceTyp reads "Undefinded" for the first and "99" for the second. I keep the spelling of that member as it stands, since it is now a written value as well as a name in code.

I put the new entry directly after MaintenanceCreateArt. The existing entries keep their keys, texts and relative order, so a consumer that looks up keys by name gets what it gets now. One that insists on exactly five pairs would notice the sixth. That is the point of the request, but whether the receiving side accepts an unfamiliar key still has to be checked.

Reading back only makes sense once the type is written; before that, any rebuilt event would have to invent it. FromDictionary starts from a parameterless event and overwrites each property from its key. Passing the event's own current value as the fallback means the constructor stays the single place where defaults live, instead of a second list of them that could drift. It also avoids the trap the constructor comment warns about, where maintenanceTyp and maintenanceCreateArt sit in the reverse of the property order, because every property is assigned by name.

A missing key and a bad value deserve different treatment. Pairs written before this change have no MaintenanceTyp, so absence must be tolerated, and the result is Undefinded, which is honest: the type is not known. The same rule gives a missing flag its constructor default of true, and I state that in the comments because a reader might expect false. A value that is present but unreadable is another matter. Falling back there would turn damaged data into a plausible assessment, so I throw a FormatException that names both the text and the key.

For the enums I rely on Enum.TryParse, since it mirrors what ToString writes. It takes member names, and it also takes numbers, so the "99" above comes back as the same undefined value. Adding an Enum.IsDefined check would look stricter but would refuse output that ToDictionary itself produces. Matching is case-sensitive, which is fine for text that came from ToString. For the flags, bool.TryParse reads "True" and "False" directly, while a text such as "yes" is rejected for IsAuthorized with a message carrying that text and key.

I considered a single generic reader taking a parse delegate, but two small private helpers, one for flags and one for enums, are easier to follow and let the enum type be inferred from the fallback. The parameter is an IReadOnlyDictionary, so the Dictionary returned by ToDictionary can be passed straight in and it is clear that the input is not modified. Only the six values travel this way; anything EventBase records for itself probably gets fresh values in the rebuilt event, and the method comment limits its promise to the pairs.

Tests should pin down that the type appears in the output, and that an event with every property moved off its default survives a round trip, including a numeric enum value. They should also cover a dictionary without MaintenanceTyp giving Undefinded, an empty dictionary giving the constructor defaults, and an unreadable flag and an unreadable enum each throwing a FormatException that mentions the key.

@@ -4,7 +4,8 @@
  * that action's result. Every constructor argument is optional. Both flags default to true and
  * each enum defaults to its Undefined or Undefinded member, so calling the constructor with no
  * arguments gives an authorized event with undefined values. ToDictionary renders the flags as
- * "True" or "False" and the enums by member name.
+ * "True" or "False" and all four enums by member name. FromDictionary rebuilds an event from
+ * those pairs.
  */
 using Alrinia.Client.Modules.Statistics.Common.Logic.Attributes;
 using Alrinia.Common.Statistics.Enums;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// maintenanceTyp comes before maintenanceCreateArt here, the reverse of the property
-        /// order, so named arguments avoid mixing them up.
+        /// order, so named arguments avoid mixing them up. The defaults also apply to keys that are
+        /// absent in FromDictionary.
         /// </summary>
         public MaintenanceAssessmentEvent(bool isAuthorized = true,
                                 bool hasMaintenanceRights = true,
@@ -55,15 +57,53 @@
         }
 
         /// <summary>
-        /// Enum.ToString writes a value that has no defined member as its number.
+        /// Enum.ToString writes a value that has no defined member as its number, which
+        /// FromDictionary accepts as well.
         /// </summary>
         public override Dictionary<string, string> ToDictionary() => new Dictionary<string, string>
             {
                 { nameof(IsAuthorized), IsAuthorized.ToString() },
                 { nameof(HasMaintenanceRights), HasMaintenanceRights.ToString() },
                 { nameof(MaintenanceCreateArt), MaintenanceCreateArt.ToString() },
+                { nameof(MaintenanceTyp), MaintenanceTyp.ToString() },
                 { nameof(MaintenanceAction), MaintenanceAction.ToString() },
                 { nameof(MaintenanceActionResult), MaintenanceActionResult.ToString() },
             };
+
+        /// <summary>
+        /// Rebuilds an event from the pairs ToDictionary writes. An absent key keeps the constructor
+        /// default, so pairs saved without the maintenance type still load. A value that cannot be
+        /// read throws a FormatException.
+        /// </summary>
+        public static MaintenanceAssessmentEvent FromDictionary(IReadOnlyDictionary<string, string> values)
+        {
+            var result = new MaintenanceAssessmentEvent();
+            result.IsAuthorized = ReadFlag(values, nameof(IsAuthorized), result.IsAuthorized);
+            result.HasMaintenanceRights = ReadFlag(values, nameof(HasMaintenanceRights), result.HasMaintenanceRights);
+            result.MaintenanceCreateArt = ReadEnum(values, nameof(MaintenanceCreateArt), result.MaintenanceCreateArt);
+            result.MaintenanceTyp = ReadEnum(values, nameof(MaintenanceTyp), result.MaintenanceTyp);
+            result.MaintenanceAction = ReadEnum(values, nameof(MaintenanceAction), result.MaintenanceAction);
+            result.MaintenanceActionResult = ReadEnum(values, nameof(MaintenanceActionResult), result.MaintenanceActionResult);
+            return result;
+        }
+
+        private static bool ReadFlag(IReadOnlyDictionary<string, string> values, string key, bool fallback)
+        {
+            if (!values.TryGetValue(key, out var text))
+                return fallback;
+            if (!bool.TryParse(text, out var flag))
+                throw new FormatException($"'{text}' is not a valid value for {key}.");
+            return flag;
+        }
+
+        private static TEnum ReadEnum<TEnum>(IReadOnlyDictionary<string, string> values, string key, TEnum fallback)
+            where TEnum : struct
+        {
+            if (!values.TryGetValue(key, out var text))
+                return fallback;
+            if (!Enum.TryParse(text, out TEnum member))
+                throw new FormatException($"'{text}' is not a valid value for {key}.");
+            return member;
+        }
     }
 }
